When a teacher moves the season's end date, the champion announcement does not follow. The choices are to leave it where it was, which can put it before the new end, use the end day or the day after, or type a date by hand. Teachers should be able to keep the announcement the same distance after the new end, and see the resulting day before choosing it.

The announcement sheet in EditSeasonAsync always offers the same four choices: keep the mark, use the end day, use the day after the end, or enter a custom date. None of them takes account of how far after the end the announcement used to be. A teacher who planned a four-day pause for the ceremony and then extends the season has to work out the new day and type it. The quick alternative, leaving the mark alone, saves a date that may now fall before the season is over.

The gap has to be measured before any prompt runs, because s is edited in place and the old end is gone from it by the time the announcement question comes up. The existing snapshot holds strings meant for Restore, so I take the parsed s.End and the difference s.Announce - s.End right beside it. Parsing oldEnd again later would also work, but it would duplicate whatever the season model does to read its own strings. Both values are nullable, and the subtraction gives null if either mark is missing.

I want this as an extra choice and not as an automatic move, since a ceremony date may already be fixed with the school. It appears only when the end really differs from the earlier one and the old gap is positive. A zero gap is already covered by the end-day choice, and a negative gap is not worth carrying forward. A one-day gap overlaps with the day-after choice, which is harmless. Comparing the parsed instants, not the strings, means that re-entering the same end does not bring up a pointless choice merely because the text is formatted differently. The label carries the computed day through FmtDay, which this sheet already uses for the current mark.

Take a device on UTC, a season ending 30 June 2026 at 23:59 and an announcement on 4 July at 23:59. The teacher types 14 July as the new end, which is stored as 23:59 that day. Today, keeping the mark leaves 4 July, ten days before the end; the two quick choices give 14 and 15 July. With the new choice the four-day gap is added to the new end and the announcement lands on 18 July at 23:59. If the end is kept at 30 June instead, the sheet shows the same four choices in the same order as now.

Cancelling still goes through Restore, which already puts AnnounceUtc back, so the new branch needs no cleanup of its own. Keeping the mark as it is remains possible even when that date precedes the end; I am not adding a refusal. A test should pin down the 18 July result, the absence of the choice when the end is unchanged or either original mark is missing or the gap is zero or negative, and that cancelling the sheet restores all three original strings.

@@ -35,6 +35,10 @@
             // partial edits on every early exit.
             var (oldStart, oldEnd, oldAnnounce) = (s.StartUtc, s.EndUtc, s.AnnounceUtc);
             void Restore() { s.StartUtc = oldStart; s.EndUtc = oldEnd; s.AnnounceUtc = oldAnnounce; }
+            // Distance from the end to the announcement as it stands before any prompt, so the
+            // announcement can follow an end that moves. Null when either mark is missing.
+            var endBefore = s.End;
+            var announceGap = s.Announce - endBefore;
 
             // Each of the three prompts offers "keep as is", which falls through every branch and
             // leaves that field untouched.
@@ -86,17 +90,34 @@
                 return;
             }
 
-            // The announcement mark is chosen after the start/end check and is not compared
-            // against them.
+            // The announcement mark is chosen after the start/end check; whatever is picked is
+            // not validated against them.
+            var announceOptions = new List<string>
+            {
+                "سيبها زي ما هي", "يوم النهاية نفسه", "بعد النهاية بيوم", "✏️ تاريخ مخصص",
+            };
+            // Offered only when the end really moved and the announcement used to come after it;
+            // a zero gap is already covered by "same day as the end".
+            DateTime? movedAnnounce = null;
+            string? moveWithEnd = null;
+            if (announceGap > TimeSpan.Zero && s.End != endBefore)
+            {
+                movedAnnounce = s.End + announceGap;
+                // The label shows the resulting day, so the teacher sees it before choosing.
+                moveWithEnd = $"حرّكها مع النهاية ({FmtDay(movedAnnounce)})";
+                announceOptions.Insert(1, moveWithEnd);
+            }
             var announceChoice = await DisplayActionSheetAsync(
                 $"🏆 إعلان البطل (حالياً: {FmtDay(s.Announce)})", "إلغاء", null,
-                "سيبها زي ما هي", "يوم النهاية نفسه", "بعد النهاية بيوم", "✏️ تاريخ مخصص");
+                announceOptions.ToArray());
             if (announceChoice == null || announceChoice == "إلغاء") { Restore(); return; }
             // Copies the end string verbatim, so the announcement matches the end instant exactly,
             // including a 23:59 custom end.
             if (announceChoice == "يوم النهاية نفسه") s.AnnounceUtc = s.EndUtc;
             else if (announceChoice == "بعد النهاية بيوم")
                 s.AnnounceUtc = (s.End ?? DateTime.UtcNow).AddDays(1).ToString("o");
+            else if (announceChoice == moveWithEnd && movedAnnounce is DateTime moved)
+                s.AnnounceUtc = moved.ToString("o");
             else if (announceChoice == "✏️ تاريخ مخصص")
             {
                 // Free date like the other two marks.
